Sales rows by class and price band cannot be put in price order. The band is only a text label, so sorting on it places "100-200" ahead of "20-50", and the rows themselves have no order of their own. Anyone reading the report expects each class's bands to climb from cheap to expensive. Rows should sort directly by class code, and within a class by the prices in the band label, with labels that contain no number coming last. Property values, and the order in which the query returns rows, must stay as they are.

The row keeps its band in `col_split`, a plain string that the property hands back untouched. The comment above the field admits the consequence: bands compare and sort as text unless a caller parses them. The class declares only `BaseReportDTO` and `IKBDTO`, so this file gives a row no comparison of its own, and a caller who wants sensible order has to invent one.

Text order is wrong as soon as the bounds differ in digit count. Take three rows of class "0101" labelled "0-20", "20-50" and "100-200". Sorting them on `col_split` today gives "0-20", "100-200", "20-50", because the character 1 sorts before 2. Sorting the rows themselves with a parameterless `List.Sort` fails with an `InvalidOperationException`, unless the base type happens to supply a comparison, which I doubt. With the new comparison the lower bounds are read as 0, 20 and 100, and the rows come out in that order.

I want the rule on the row, through `IComparable<RptSalePriceClassDTO>`. The row is where both the class code and the label live, and any sort that uses the default comparer then picks it up. The alternative the code hints at, letting each caller parse the label, would scatter the same parsing around and let two screens disagree. Changing `col_split` to a numeric type is out of the question, since it would change what callers and the query rely on.

A numeric property for the lower bound is also tempting, but I prefer not to add one. The app service fills these rows through `Database.SqlQuery<RptSalePriceClassDTO>` and then calls `ToList`. Entity Framework matches settable properties to result columns there, so a new settable property would demand a column the query probably lacks. Even a read-only one could turn up in serialised report output. A method and a private static pattern avoid both problems, and the rows keep arriving in whatever order the query gives them until somebody sorts.

The class code goes first because this row is a breakdown by item class: a reader wants one class's bands together, rising in price, before the next class starts. I compare codes ordinally so the result does not depend on the machine's culture. A missing code sorts ahead of any present one, which is what `string.CompareOrdinal` does with null. Codes are probably fixed-width, so ordinal order should suit them, but that is worth checking against real data.

I cannot be certain of every label format, so the parsing should assume little. It picks out runs of ASCII digits with an optional decimal part and ignores everything between them, which covers "20-50", "20~50" and "9.9-19.9" alike. A hyphen is treated as a separator and never as a minus sign, which is right for price bands. Parsing uses the invariant culture so that a point is always a decimal point. The limit is a label with thousands separators: "1,000-2,000" would be read as 1 followed by 000. I leave that alone, because a comma could equally be the separator between two bounds.

Open-ended bands need care. "50以下" and "50-100" share the first number, 50, yet the first belongs earlier. `Nullable.Compare` places a missing value before a present one, so comparing the second number next puts "50以下" ahead of "50-100". An ordinal comparison of the two labels gives the opposite. A top band such as "100以上" still follows "50-100", because its first number is larger.

For the first number I want the opposite treatment of a missing value. A label with no digits, or a null label, has no price position, and it reads better after the real bands than before them. So a row with a lower bound beats one without, before the numeric comparison is reached. A digit run too large for decimal makes `TryParse` return false and is treated as no number, so an odd label cannot throw in the middle of a sort.

When both numbers agree, the final comparison is ordinal on the label itself. That makes the result zero only when class code and label are both the same, so "20-50" and "20~50" still have a fixed relative order. Each step is a consistent ordering applied in sequence, so the whole is transitive, which sorting depends on. The pattern runs again for each comparison, but a report of bands by class is probably small and I see no reason to store parsed values alongside the label.

The comments have to follow: the header should mention the ordering, and the notes on the class code and the band should stop implying that text order is all there is. Tests should pin the three-band example within one class, two classes whose bands interleave, "50以下" before "50-100", a decimal bound, labels that are null or have no digits landing last in their class, and comparison with a null row returning a positive number. One more should confirm that `col_split` reads back exactly what was set.

@@ -3,8 +3,12 @@
  * price band label, and nullable decimal totals, shares and rates. Each property reads and writes
  * its own private backing field with no checks or computation. Any derived value, such as a share
  * or a rate, must therefore be worked out and set by whoever fills the row. The class derives from
- * BaseReportDTO and implements IKBDTO.
+ * BaseReportDTO and implements IKBDTO. Rows can also be compared with one another: by class code,
+ * then by band in price order, using the numbers found in the band label.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -12,12 +16,13 @@
     /// <summary>
     /// 商 品价格带  分析按商品小类分析 DTO
     /// </summary>
-    public class RptSalePriceClassDTO : BaseReportDTO, IKBDTO
+    public class RptSalePriceClassDTO : BaseReportDTO, IKBDTO, IComparable<RptSalePriceClassDTO>
     {
         #region 属性........
         /// <summary>
         /// Together with _item_clsname, this is the only data this row has beyond
-        /// RptSalePriceItemDTO; every other field here matches that class.
+        /// RptSalePriceItemDTO; every other property here matches that class. Rows are ordered by
+        /// this code first.
         /// </summary>
         private string _item_clsno;
         /// <summary>
@@ -32,8 +37,8 @@
         public string item_clsname { get { return _item_clsname; } set { _item_clsname = value; } }
 
         /// <summary>
-        /// The band is kept as a string label rather than a numeric range, so bands compare and
-        /// sort as text unless a caller parses them.
+        /// The band is kept as a string label rather than a numeric range, so sorting on the label
+        /// itself gives text order. Compare the rows (see CompareTo) to get price order.
         /// </summary>
         private string _col_split;
         /// <summary>
@@ -108,5 +113,57 @@
         public decimal? item_count { get { return _item_count; } set { _item_count = value; } }
 
         #endregion
+
+        #region 排序........
+        /// <summary>
+        /// 价格带标签中的数字
+        /// </summary>
+        private static readonly Regex _band_number = new Regex("[0-9]+(\\.[0-9]+)?");
+
+        /// <summary>
+        /// Orders rows by class code, then by the first and second number in the band label. A
+        /// label without a number comes last in its class; one with a single number comes before
+        /// a range that starts at the same price.
+        /// </summary>
+        public int CompareTo(RptSalePriceClassDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(_item_clsno, other._item_clsno);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            decimal? lower = ReadBandNumber(_col_split, 0);
+            decimal? otherLower = ReadBandNumber(other._col_split, 0);
+            if (lower.HasValue != otherLower.HasValue)
+            {
+                return lower.HasValue ? -1 : 1;
+            }
+
+            result = Nullable.Compare(lower, otherLower);
+            if (result == 0)
+            {
+                result = Nullable.Compare(ReadBandNumber(_col_split, 1), ReadBandNumber(other._col_split, 1));
+            }
+            return result != 0 ? result : string.CompareOrdinal(_col_split, other._col_split);
+        }
+
+        private static decimal? ReadBandNumber(string label, int index)
+        {
+            MatchCollection numbers = _band_number.Matches(label ?? string.Empty);
+            decimal value;
+            if (index < numbers.Count
+                && decimal.TryParse(numbers[index].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
     }
 }
